Replacing or clearing the image of an existing menu node and saving through updateEntity silently loses that change, while the other fields are stored. A changed or cleared image should be saved with the rest of the row, and rows whose image was not touched must keep what the database holds.

For a Modified row, updateEntity sends one fixed UPDATE that sets NODENAME, PARENTNODE, ISENDNODE, PLUGINID, COMMENTARY, DISPORDER and TYPE, and the comment above it admits that IMAGE is left out. The statement still matches the row by NODEID, so nothing signals that part of the edit was dropped. WholeMenuRules hands its DataSet straight to this method, so a caller there has no hint either. The file comment says an insert does store an image when there is one, which makes the update the odd one out.

Adding IMAGE to the SET list for every modified row would be shorter, but it would rewrite the image on a mere rename, and a row that never carried the image would blank the stored one. The row already keeps its Original and Current versions, so I compare those and touch IMAGE only when they differ. A cleared image becomes a literal IMAGE=NULL instead of a bound parameter, because the type a provider gives a null binary parameter is uncertain. That relies on the column accepting null, which is probably so since inserts may omit it, but it should be checked against the schema.

Take node 12 with IMAGE going from DBNull to the bytes 1, 2, 3. Today the SQL has no IMAGE and eight parameters, so the bytes vanish. With the change the SET list ends in IMAGE=:IMAGE and nine parameters go out, with :IMAGE at index 7 and :NODEID still last to match the WHERE clause. If the bytes go to DBNull, the SQL carries IMAGE=NULL and eight parameters. If only NODENAME changes and both versions hold DBNull or the same array, the SQL text is exactly today's.

Equals on byte arrays compares references, so an equal but separate copy counts as changed; that only writes the same content again, and I accept it over a byte loop. A table without an IMAGE column must keep updating as it does now, hence the Contains check. Tests should pin the SQL text and parameter order for a replaced, a cleared and an untouched image, plus a table lacking the column.

@@ -4,7 +4,7 @@
  * table T_WHOLEMENU and pick statements by RowState, and updateEntity handles inserts, deletes and
  * updates in one pass. The key and full lookups fill a new WholeMenuData, while the plugin lookups
  * fill a plain DataSet. IMAGE is handled apart: updateEntity inserts it only when the row has a
- * value and never writes it on an update. Each method rethrows any failure, including a statement
+ * value and updates it only when it changed. Each method rethrows any failure, including a statement
  * that touches no rows, as LogonException.
  */
 using Sylatro.Data;
@@ -163,10 +163,15 @@
                             break;
                         case DataRowState.Modified:
 
-                            // IMAGE is not in the SET list, so this method never writes changes to
-                            // it on a modified row.
-                            SqlStr.SqlString = "UPDATE T_WHOLEMENU SET NODENAME=:NODENAME,PARENTNODE=:PARENTNODE,ISENDNODE=:ISENDNODE,PLUGINID=:PLUGINID,COMMENTARY=:COMMENTARY,DISPORDER=:DISPORDER,TYPE=:TYPE WHERE NODEID=:NODEID";
-                            ParamField[] param2 = new ParamField[8];
+                            // IMAGE joins the SET list only when its value differs from the
+                            // original one. A cleared image is written as a literal NULL, so no
+                            // empty value is ever bound for it.
+                            bool imageChanged = dataRow.Table.Columns.Contains("IMAGE")
+                                && !dataRow["IMAGE", DataRowVersion.Original].Equals(dataRow["IMAGE", DataRowVersion.Current]);
+                            bool bindImage = imageChanged && dataRow["IMAGE"].ToString() != String.Empty;
+                            string imageSet = bindImage ? ",IMAGE=:IMAGE" : (imageChanged ? ",IMAGE=NULL" : "");
+                            SqlStr.SqlString = "UPDATE T_WHOLEMENU SET NODENAME=:NODENAME,PARENTNODE=:PARENTNODE,ISENDNODE=:ISENDNODE,PLUGINID=:PLUGINID,COMMENTARY=:COMMENTARY,DISPORDER=:DISPORDER,TYPE=:TYPE" + imageSet + " WHERE NODEID=:NODEID";
+                            ParamField[] param2 = new ParamField[bindImage ? 9 : 8];
                             param2[0] = new ParamField(":NODENAME", "NODENAME");
                             param2[1] = new ParamField(":PARENTNODE", "PARENTNODE");
                             param2[2] = new ParamField(":ISENDNODE", "ISENDNODE");
@@ -174,9 +179,13 @@
                             param2[4] = new ParamField(":COMMENTARY", "COMMENTARY");                            
                             param2[5] = new ParamField(":DISPORDER", "DISPORDER");
                             param2[6] = new ParamField(":TYPE", "TYPE");
+                            if (bindImage)
+                            {
+                                param2[7] = new ParamField(":IMAGE", "IMAGE");
+                            }
                             // NODEID comes last to line up with the WHERE clause. It is the key
                             // and is not itself updated.
-                            param2[7] = new ParamField(":NODEID", "NODEID");
+                            param2[param2.Length - 1] = new ParamField(":NODEID", "NODEID");
                             SqlStr.ParamFields = param2;
 
                             int modifyCount = this.data.ExecuteNonQuery(dataRow, SqlStr);
